The Dante channel page has a status icon for each of the sixteen receive and sixteen transmit channels, but the icon is chosen only once, while the rows are being filled. If a signal starts or stops afterwards, the icon keeps its old colour, so anyone using the page to see which channels carry signal is misled. While the page is on screen, the icons should follow the current meter values. A short pause in the signal, up to about a second, should not make an icon flicker to grey. Channel labels, names and renaming should work as they do now.

The page presents its status column as if it were live, but it is a snapshot. The header comment says so itself: the icons are picked from the meter values once, while rows are added. The names are treated differently, since a name changed elsewhere is copied back into its row by InputNameChanged or OutputNameChanged. Nothing comparable is described for the meters, so the icon colour is as old as the page object.

An example makes the gap concrete. Suppose receive channel 3 reads -70 when the page is built. The icon rule gives 0 for anything below -61, so the row gets grey. A source is then connected and the meter goes to -20, for which the same rule gives 1, green. Today the row stays grey for as long as that page exists. The reverse case is worse, because a channel that was at -20 and then goes silent keeps a green icon.

The rule that turns a level into an icon index is sound and I leave it alone. Below -61 is 0 and everything else is 1, including exactly -61. What is missing is something that asks the question again. I also don't introduce the red icon here: the rule only ever returns 0 or 1, and nothing in these lines says at which level red would apply.

There are two ways to ask again. One is to subscribe to each meter value, as is done for the names. The meter values are probably the same kind of notifying object, but I would have to confirm that, and also which thread raises the notification. Meters can change many times a second across thirty-two channels, so a handler per value could mean a lot of grid work for a small icon. A timer needs only the Value that the page already reads.

A notification also can't tell me that nothing has happened for a while. I want a green icon to survive a short pause, and letting it expire needs a clock in any case. With a Windows Forms timer the reading, the expiry and the cell write all happen on the UI thread in one place, so no locking or marshalling is needed. I write the type out in full, because the framework has more than one Timer class.

The period is 200 milliseconds. That feels immediate for a status light and costs little: thirty-two reads and at most thirty-two cell writes per tick. In practice there are far fewer writes, because ShowStatus compares the new index with the value in the cell and skips the assignment when they match. The limitation is that a burst that begins and ends between two reads is not seen. For a signal-present lamp I accept that.

The pause handling is a small counter per channel. A reading that gives a non-zero index sets the counter to StatusHoldTicks, which is 5. A quiet reading with a counter above zero lowers it by one and leaves the icon as it is. Only a quiet reading with the counter at zero turns the icon grey. Speech has gaps of a few tenths of a second, and a level hovering around -61 crosses the limit constantly, so without this the column would blink.

Take a channel that reads -20 on one tick and -70 on every tick after it. The first reading writes 1 and sets the counter to 5. The next five quiet readings bring it to 4, 3, 2, 1 and 0 with the icon still green, and the sixth writes 0. At 200 milliseconds per tick that is about 1.2 seconds after the last loud reading. If the level returns to -20 on the third quiet tick, the counter goes back to 5 and the user sees no change at all.

The timer should not run for a page nobody is looking at. An enabled forms timer also keeps its target alive, so starting it in the constructor would be careless if a page were ever created and never shown. OnVisibleChanged is the natural switch: it enables the timer when the page becomes visible and disables it when it is hidden. The handler excludes a form that is being disposed, so that a late visibility change cannot restart a timer that has just been released.

One Windows Forms detail matters here. When a parent control is hidden, a child is not reliably told through its own VisibleChanged, although its Visible property does read false. This page is probably hosted inside the settings window, so the tick handler checks Visible as well and does nothing while it is false. When the parent is shown again the child does get the event, and the icons are brought up to date at that point.

On becoming visible, the page first clears both sets of counters and then refreshes at once, before the first tick. Without the clearing, a channel that was loud when the page was hidden would come back green for up to five more readings even if it had been silent for minutes. Without the immediate refresh, the old picture would stay for a fifth of a second. The same path covers the first showing, when the meters may have moved since the rows were filled.

The refresh addresses rows by channel number, which fits the way the rows are created: each loop adds them for i from 0 to 15. I give that 16 a name, ChannelCount, and use it in both loops, in the counter arrays and in the refresh, so they cannot drift apart. The status column is added after the label and the name, which makes it index 2. Only that cell is written, so a name being typed in the column beside it is not touched.

For callers nothing moves. The settings form creates the page with a parameterless constructor, and that stays as it is, as do the labels, the names and the icons chosen while the rows are filled. The timer is created with the components container, so it should be released with the form; the disposal path that empties that container is worth confirming when I make the change. I also need to check that the meter values really are kept fresh while this page is the one on screen, which is probably so but decides whether the icons have anything to follow.

A test should build the page with a receive meter at -70, show it, set the meter to -20, pump messages past a tick and expect 1 in the third cell of that row, then do the same for a transmit channel. A second test should drop the level to -70, see the icon still at 1 on the next tick and at 0 after well over a second. A third should hide the page with a channel loud, silence it, show the page again and expect 0 straight away. It is also worth pinning that a level of exactly -61 counts as signal, and that the name cells read the same after several ticks.

@@ -4,8 +4,9 @@
  * rows from that data and subscribes to each name's PropertyChanged, then SetStyle attaches the
  * editing handlers. A finished edit writes the cell text into the matching name value, and a name
  * changed elsewhere is copied back into its row by InputNameChanged or OutputNameChanged. The
- * shown code picks the status icons from the meter values once, while rows are added, and Dispose
- * removes the name subscriptions.
+ * status icons are first picked from the meter values while rows are added. Once the page is shown,
+ * meterTimer has RefreshStatus read the meter values again at every tick and update the icons.
+ * Dispose removes the name subscriptions and releases meterTimer together with components.
  */
 namespace Ixdenex.app.SettingForm
 {
@@ -55,6 +56,31 @@
         private Label lblin;
         private Label lblout;
         private IContainer components = null;
+        /// <summary>
+        /// Rows in each grid; row index equals channel index.
+        /// </summary>
+        private const int ChannelCount = 16;
+        /// <summary>
+        /// Index of the status column, which UiInit adds after the label and name columns.
+        /// </summary>
+        private const int StatusColumn = 2;
+        /// <summary>
+        /// Milliseconds between two readings of the meter values.
+        /// </summary>
+        private const int StatusPeriod = 200;
+        /// <summary>
+        /// Quiet readings in a row that leave a green icon as it is; the next one turns it grey.
+        /// </summary>
+        private const int StatusHoldTicks = 5;
+        /// <summary>
+        /// Runs only while the page is shown, see OnVisibleChanged.
+        /// </summary>
+        private System.Windows.Forms.Timer meterTimer;
+        /// <summary>
+        /// Quiet readings each channel may still sit out before its icon turns grey.
+        /// </summary>
+        private readonly int[] recvHold = new int[ChannelCount];
+        private readonly int[] transHold = new int[ChannelCount];
 
         public DanteChnView()
         {
@@ -239,7 +265,7 @@
             this.dgvRecv.RowHeadersDefaultCellStyle.Padding = new Padding(this.dgvRecv.RowHeadersWidth);
             // DanteInChanName and InMeterValues must each hold at least 16 entries. Names are
             // trimmed of trailing NUL characters before display.
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // Cell order must match column order: label, name, then the status column added
                 // above.
@@ -253,7 +279,7 @@
             }
           
             this.dgvTrans.RowHeadersDefaultCellStyle.Padding = new Padding(this.dgvRecv.RowHeadersWidth);
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < ChannelCount; i++)
             {
                 // For i = 0 the label cell holds the AGCView_Output string followed by "1", and
                 // for i = 15 it is followed by "16". DanteOutChanName and OutMeterValues need at
@@ -266,6 +292,69 @@
         }
 
         /// <summary>
+        /// Follows the meters only while the page is shown. Showing it brings the icons up to date
+        /// at once instead of waiting for the first tick.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A visibility change during disposal must not start the timer again.
+            bool follow = this.Visible && !this.Disposing && !this.IsDisposed;
+            if (follow)
+            {
+                // A hold left from before the page was hidden would show a signal long gone.
+                Array.Clear(this.recvHold, 0, ChannelCount);
+                Array.Clear(this.transHold, 0, ChannelCount);
+                this.RefreshStatus();
+            }
+            this.meterTimer.Enabled = follow;
+        }
+
+        private void MeterTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent need not raise VisibleChanged here, but Visible is false then.
+            if (!this.Visible)
+                return;
+            this.RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reads the current meter value of every channel and updates both status columns.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            DanteChnViewData data = this.MixerViewData;
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                this.ShowStatus(this.dgvRecv, i, data.InMeterValues[i].Value, this.recvHold);
+                this.ShowStatus(this.dgvTrans, i, data.OutMeterValues[i].Value, this.transHold);
+            }
+        }
+
+        /// <summary>
+        /// Updates one status icon. A signal shows at once; silence shows only after
+        /// StatusHoldTicks quiet readings have passed, so short pauses do not make the icon flicker.
+        /// </summary>
+        private void ShowStatus(DataGridView grid, int row, float level, int[] hold)
+        {
+            int status = this.GetMeterValue(level);
+            if (status != 0)
+            {
+                hold[row] = StatusHoldTicks;
+            }
+            else if (hold[row] > 0)
+            {
+                hold[row]--;
+                return;
+            }
+
+            // Writing an equal value would only repaint the cell.
+            DataGridViewCell cell = grid.Rows[row].Cells[StatusColumn];
+            if (!status.Equals(cell.Value))
+                cell.Value = status;
+        }
+
+        /// <summary>
         /// Returns an icon index: below -61 gives 0, anything else gives 1. For example, -70 gives
         /// 0, while -61 and -20 both give 1. NaN fails the comparison, so it gives 1.
         /// </summary>
@@ -301,7 +390,9 @@
 
         private void RegisterEvent()
         {
-
+            // The timer is only prepared here; OnVisibleChanged starts and stops it.
+            this.meterTimer.Interval = StatusPeriod;
+            this.meterTimer.Tick += new EventHandler(this.MeterTimer_Tick);
         }
 
         /// <summary>
@@ -380,6 +471,8 @@
             this.outChnName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblin = new System.Windows.Forms.Label();
             this.lblout = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.meterTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvRecv)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvTrans)).BeginInit();
             this.SuspendLayout();
